Some lesson groups are taught by a teacher who is only recorded in the teacher link table, not in the group row's own OgretmenID column. find_By_DersHavuzListOgretmenID and findDersGrubu_ByOgretmenID look only at that column, so such a teacher never gets these groups from either search. Callers should be able to ask both searches to include groups the teacher is linked to as well. Each group should still come back no more often than it would for its own teacher, and the pool and school year limits must keep applying. Existing calls must keep returning exactly what they return today.

Both searches decide whether a group belongs to a teacher with a single comparison on the group table. The list search uses WHERE OgretmenID = @OgretmenID, and findDersGrubu_ByOgretmenID uses the same comparison followed by AND DH.DersYiliID=@DersYiliID. The summary of the list search says outright that it does not use the teacher link table. A teacher who is recorded only there is therefore invisible to both queries, and the caller has no argument with which to ask for anything wider.

This matters most where a screen mixes searches. The online exam component calls find_By_DersHavuzuID_OgretmenID with dersHavuzuID[0] and also calls find_By_DersHavuzListOgretmenID with an XML list. The single-pool search probably goes through the link table, so the groups a co-teacher is offered could depend on which of the two calls runs. I do not want to settle that for the screens here. I only want the two narrow searches to be able to give the wider answer.

Widening the condition for everyone would be the shortest route, but it would add rows for callers that pass two strings today, including a report and a selector that use findDersGrubu_ByOgretmenID. Some of them may rely on the column meaning the main teacher. So the wider rule has to be requested. I keep both two-argument signatures and let them pass false to a three-argument form whose last parameter is bagliGruplarDahil. I prefer this to an optional parameter, because the two-argument methods then remain in the class for assemblies that are already compiled against them.

The rule itself is the same in both queries, and both alias the group table as ODGT, so one private helper, ogretmenKosulu, can return the condition text. With false it gives ODGT.OgretmenID = @OgretmenID, which is the present comparison with its table spelled out. With true it adds an OR EXISTS over GNL_OgrenciDersGrupTanimOgretmenleri for the same group and teacher. An inner join to that table would be the obvious alternative, but it would lose groups that have the teacher only in their own column, and it would repeat a group if the link table held the same teacher twice. EXISTS avoids both problems without a GROUP BY.

The parentheses around the wider condition are essential. In findDersGrubu_ByOgretmenID the condition is followed by AND DH.DersYiliID=@DersYiliID, and AND binds more tightly than OR in SQL. Without the parentheses, a group whose own column matches would come back from every school year. In the list search the pool limit sits in the inner join on #tmpDersHavuzlari, so it applies whatever the WHERE clause says.

Take teacher A and two groups in the same pool and school year. G1 has A in its own OgretmenID column, while G2 has B there and a link row for A. Today both searches return only G1 for A, because G2 fails the comparison. With the new argument set to true, G1 passes through the first half of the condition and G2 through EXISTS, so both come back. With false, or with the two-argument call, the answer is still G1 alone. If A is also linked to G1, G1 still appears once, since the condition only accepts or rejects a row.

A group whose own OgretmenID is NULL also works: the first comparison is unknown, but a matching link row makes the OR true. One result can surprise a caller. The OgretmenID column that the list search returns is still the group's own, so G2 arrives carrying B rather than A. I state that in the summary of the new form instead of altering the column. The parameters need no change, because @OgretmenID is a named parameter and can be read twice after being added once.

Tests against a database should pin down the G1 and G2 case for both searches with true and with false, and check that the two-argument calls match the false results. They should also cover a teacher who is both owner and linked, which must give one row, and a linked group in another school year, which must stay out of findDersGrubu_ByOgretmenID.

@@ -399,11 +399,39 @@
         }
 
         /// <summary>
+        /// Teacher condition for queries that alias the group table as ODGT. The group's own
+        /// OgretmenID always counts; with bagliGruplarDahil, a row in the teacher link table counts
+        /// as well. EXISTS is used because a join could repeat a group.
+        /// </summary>
+        private static string ogretmenKosulu(bool bagliGruplarDahil)
+        {
+            if (!bagliGruplarDahil)
+                return "ODGT.OgretmenID = @OgretmenID";
+            StringBuilder sb = new StringBuilder();
+            // The outer parentheses keep the OR together when a caller appends an AND.
+            sb.AppendLine("( ODGT.OgretmenID = @OgretmenID");
+            sb.AppendLine("  OR EXISTS ( SELECT 1 FROM dbo.GNL_OgrenciDersGrupTanimOgretmenleri ODGTO");
+            sb.AppendLine("              WHERE ODGTO.OgrenciDersGrupTanimID = ODGT.OgrenciDersGrupTanimID");
+            sb.AppendLine("                    AND ODGTO.OgretmenID = @OgretmenID ) )");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Groups of the given teacher on any of several lesson pools, with the pool IDs passed as
         /// XML. This query filters on the OgretmenID column of the group table itself, not on the
         /// teacher link table.
         /// </summary>
         public DataSet find_By_DersHavuzListOgretmenID(string dersHavuzuIDxml, string ogretmenID)
+        {
+            return find_By_DersHavuzListOgretmenID(dersHavuzuIDxml, ogretmenID, false);
+        }
+
+        /// <summary>
+        /// As above, but bagliGruplarDahil also returns the groups the teacher is linked to through
+        /// the teacher link table. The returned OgretmenID is still the group's own column, so it
+        /// can differ from the given teacher.
+        /// </summary>
+        public DataSet find_By_DersHavuzListOgretmenID(string dersHavuzuIDxml, string ogretmenID, bool bagliGruplarDahil)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("DECLARE @hDoc INT");
@@ -421,7 +449,7 @@
             // The inner join keeps only groups whose pool ID appears in the list, so an empty list
             // returns no rows.
             sb.AppendLine("INNER JOIN #tmpDersHavuzlari T ON T.value=ODGT.DersHavuzuID");
-            sb.AppendLine("WHERE OgretmenID = @OgretmenID ");
+            sb.AppendLine("WHERE " + ogretmenKosulu(bagliGruplarDahil));
             sb.AppendLine("ORDER BY GrupAdi");
             sb.AppendLine("DROP TABLE #tmpDersHavuzlari");
             DbCommand cmd = GetSqlStringCommand(sb.ToString());
@@ -478,6 +506,15 @@
         /// </summary>
         public DataSet findDersGrubu_ByOgretmenID(string ogretmenID, string dersYiliID)
         {
+            return findDersGrubu_ByOgretmenID(ogretmenID, dersYiliID, false);
+        }
+
+        /// <summary>
+        /// As above, but bagliGruplarDahil also returns the groups of that school year the teacher
+        /// is linked to through the teacher link table.
+        /// </summary>
+        public DataSet findDersGrubu_ByOgretmenID(string ogretmenID, string dersYiliID, bool bagliGruplarDahil)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT");
             sb.AppendLine("ODGT.OgrenciDersGrupTanimID,");
@@ -485,7 +522,7 @@
             sb.AppendLine("ODGT.DersHavuzuID");
             sb.AppendLine("FROM GNL_OgrenciDersGrupTanimlari ODGT");
             sb.AppendLine("INNER JOIN GNL_DersHavuzlari DH ON DH.DersHavuzuID=ODGT.DersHavuzuID");
-            sb.AppendLine("WHERE  OgretmenID =@OgretmenID AND DH.DersYiliID=@DersYiliID");
+            sb.AppendLine("WHERE " + ogretmenKosulu(bagliGruplarDahil) + " AND DH.DersYiliID=@DersYiliID");
             DbCommand cmd = GetSqlStringCommand(sb.ToString());
             AddInParameter(cmd, FIELD_OGRETMENID, DbType.Guid, GuidIDConverter(ogretmenID));
             AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
